LoadAd keys its pending-load flag on the raw integer the caller passes, but any value other than 0, 1 or 5 still loads a rewarded video. A call like LoadAd(3) leaves its flag set for good, while the real rewarded-video flag stays clear during that load. A value of 6 or more crashes. Every value that maps to the same ad slot should share one pending flag.

LoadAd accepts either an integer itype or an AdSlotType. When itype is not -1, it derives type from getAdType(itype) and keeps itype untouched. getAdType sends every value other than 0, 1 and 5 to RewardVideo, so the caller's raw number is used both for CheckAdLoaded and as the index into loadingList. When the load finishes or fails, the flag has to be cleared by the listener. As far as I can tell, the listeners compute their index as getAdiType of the slot type, which is 5 for rewarded video. So the index that is set and the index that is cleared disagree whenever a caller passes an unmapped number.

Take LoadAd(3). Today CheckAdLoaded(3) checks rewardAd, loadingList[3] becomes true, and a rewarded-video request starts. The listener then clears loadingList[5] rather than loadingList[3]. Once rewardAd is later disposed, every LoadAd(3) logs that a load is in progress and returns, so that caller never loads again. Meanwhile loadingList[5] was false for the whole request, so a LoadAd(5) or LoadAd(-1, AdSlotType.RewardVideo) in that window starts a second, overlapping request. LoadAd(8) is worse: loadingList has six entries, so it throws IndexOutOfRangeException before any load starts.

The fix is to derive the index from the slot type in both branches. After type is taken from getAdType(itype), itype is set again from getAdiType(type). getAdiType only returns 0, 1 or 5, so the index is always inside the array, and it is the same index the listeners clear. I prefer this to rejecting unknown values. getAdType already treats them as rewarded video by design, and the documented mapping should keep working. Adding range checks would also leave the set and clear mismatch in place for 2, 3 and 4. Changing the listeners to remember the caller's raw number would spread the problem instead of removing it.

With the change, LoadAd(3) and LoadAd(8) both become itype 5. CheckAdLoaded(5) checks rewardAd, loadingList[5] is set, and the listener's clear matches. A concurrent LoadAd(5) now sees the pending flag and returns. LoadAd(0), LoadAd(1), LoadAd(5) and LoadAd(-1, AdSlotType.RewardVideo) behave exactly as before, because getAdiType(getAdType(x)) is x for those values. The -1 branch is unchanged. Since itype is now normalised before CheckAdLoaded, the debug messages print 5 instead of the raw number for such calls, which is the only visible difference for valid input.

The comments in LoadAd claim that itype indexes loadingList directly and must lie within the six entries. That is no longer true, so I rewrite them to say the index is taken back from the slot type. A test should check three things. LoadAd(3) followed by an error callback leaves all of loadingList false. LoadAd(3) during a pending LoadAd(5) does not start a second request. LoadAd(8) no longer throws.

@@ -228,8 +228,10 @@
         public void LoadAd(int itype = -1, AdSlotType type = AdSlotType.RewardVideo)
         {
             // Either argument can choose the type. With itype -1 the index comes from type;
-            // otherwise type comes from itype and the passed type is ignored. For example,
-            // LoadAd(-1, AdSlotType.RewardVideo) gives itype 5, and LoadAd(0) gives Banner.
+            // otherwise type comes from itype and the passed type is ignored. In both cases the
+            // index is then taken back from the slot type, so every value that maps to the same
+            // slot shares one pending flag. For example, LoadAd(-1, AdSlotType.RewardVideo) and
+            // LoadAd(3) both give itype 5, and LoadAd(0) gives Banner.
             if (itype == -1)
             {
                 itype = this.getAdiType(type);
@@ -237,12 +239,17 @@
             else
             {
                 type = this.getAdType(itype);
-            }
-
-
-            // The load is skipped if the ad is already held or a load for the same index is still
-            // pending. loadingList[itype] is that pending flag, and itype indexes it directly, so
-            // it has to lie within the six entries.
+                // getAdType sends unknown values to RewardVideo, so the index has to follow the
+                // slot type. The load listeners clear loadingList at getAdiType of their slot
+                // type, and a raw itype would otherwise leave its own flag set for good or fall
+                // outside the array.
+                itype = this.getAdiType(type);
+            }
+
+
+            // The load is skipped if the ad is already held or a load for the same slot is still
+            // pending. loadingList[itype] is that pending flag; itype is always 0, 1 or 5 here,
+            // the same index the listener's callbacks clear.
             if (CheckAdLoaded(itype))
             {
                 Debug.Log("穿山甲广告已经加载 ============1============ " + itype);
